A screen that shows the contacts of a calendar event has to ask for the contact count and then fetch each detail by index, one lookup at a time. The contract does not say what an index outside the count does, so every caller must get that loop right. Callers should be able to get all of an event's contacts in one call, at a chosen photo size, without existing event implementations having to change.

IJoinNowEvent exposes contacts only through parallel accessors that take a long index, with getContactSize giving the count. The comment above them says that no behaviour is stated for an index outside that count. So a caller that wants to draw a contact row has to fetch the count, loop with a long, and gather the device flag, raw id, avatar initials, headshot colour and photo URI through separate calls. Nothing ties those five values together, and an off-by-one in any of those loops lands in territory the contract leaves open.

The obvious move is a new member on IJoinNowEvent, but every class implementing the interface would then have to supply it, and some of those are probably on the native side. Everything needed is already reachable through the existing accessors, so I prefer an extension method, getContacts, in a static class next to the interface. It reads like an ordinary event call and leaves the interface's member set alone. The result is a list of small JoinNowEventContact objects with properties that only the class itself can set, which keeps the five values for one contact together and is convenient for UI code to consume.

The photo lookup takes a size, so getContacts takes one too and passes it through unchanged; I have no basis for choosing a default. The member getConstactPhotoUriWithSize keeps its spelling, because implementers and callers depend on it. For an event with two contacts and a size of 96, a caller today makes one count call and then five lookups each for index 0 and index 1. With the new method, getContacts(96) makes the same calls in the same order of indexes and returns two entries, the first built from index 0 and the second from index 1. For an event whose count is 0, the loop body never runs and the caller gets an empty list rather than null, so it can iterate without a special case.

The count is read once, before the loop, and the index stays strictly below it, so the helper never asks for an index beyond what the event reported. The entries are copies: if the event's contacts change afterwards, a list already handed out does not follow, and the comment on the class says so. If the contacts could change on another thread while the loop runs, the count could go stale. The accessors have that same limit for a hand-written loop, and whether it can happen in practice still has to be checked against the implementation. Strings are passed on exactly as the accessors return them, including any null.

A test can use a fake IJoinNowEvent that records the indexes it receives. It should pin down that a count of 0 gives an empty list with no lookups, that a count of 2 touches only indexes 0 and 1 and keeps their order, that each property comes from its own accessor, and that the requested photo size reaches the photo lookup. I also extend the comment on the indexed accessors to point to the list form, since that is where someone about to write the loop will be looking.

@@ -184,7 +184,8 @@
         
         /// <summary>
         /// The contact accessors below take a long index, and getContactSize reports the contact
-        /// count. The contract states no behaviour for an index outside that count.
+        /// count. The contract states no behaviour for an index outside that count. To read every
+        /// contact at once, use the getContacts extension in JoinNowEventContacts.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool isDeviceContact(long index);
@@ -244,6 +245,47 @@
         void setETag(string etag);
         
         string getETag();
+    }
+    
+    /// <summary>
+    /// One contact of an IJoinNowEvent, copied out by getContacts. It does not follow later changes
+    /// to the event.
+    /// </summary>
+    public sealed class JoinNowEventContact
+    {
+        
+        internal JoinNowEventContact(IJoinNowEvent joinNowEvent, long index, int photoSize)
+        {
+            IsDeviceContact = joinNowEvent.isDeviceContact(index);
+            RawId = joinNowEvent.getContactRawId(index);
+            InitialsAvatarName = joinNowEvent.getContactInitialsAvatarName(index);
+            HeadshotColor = joinNowEvent.getContactHeadshotColor(index);
+            PhotoUri = joinNowEvent.getConstactPhotoUriWithSize(index, photoSize);
+        }
+        
+        public bool IsDeviceContact { get; private set; }
+        public string RawId { get; private set; }
+        public string InitialsAvatarName { get; private set; }
+        public long HeadshotColor { get; private set; }
+        public string PhotoUri { get; private set; }
+    }
+    
+    public static class JoinNowEventContacts
+    {
+        
+        /// <summary>
+        /// Reads all contacts in index order. An event without contacts gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<JoinNowEventContact> getContacts(this IJoinNowEvent joinNowEvent, int photoSize)
+        {
+            var contacts = new System.Collections.Generic.List<JoinNowEventContact>();
+            long contactSize = joinNowEvent.getContactSize();
+            for (long index = 0; index < contactSize; index++)
+            {
+                contacts.Add(new JoinNowEventContact(joinNowEvent, index, photoSize));
+            }
+            return contacts;
+        }
     }
     
     /// <summary>
